In the snapshot comparer, the only sign of how much is about to be applied is the three-state header check. A mixed state says neither how many rows are ticked nor how many could be, and column filters can hide ticked rows that would still be applied. The comparer should offer the pane two live numbers: the rows currently ticked for applying, hidden ones included, and the rows that can be applied at all. They must follow single ticks, the header check, reloads and closing. What gets applied must stay the same.

The view model already knows everything needed to say how large an apply will be, but it boils that knowledge down to one nullable bool. UpdateApplyFilterState sets applyFilter to false when there are no valid rows, to true when all of them are ticked, to false when all are unticked, and to null for any mix. One ticked row out of two hundred and a hundred and ninety-nine out of two hundred both come out as null, so the header looks the same in both cases.

This matters more because of the filters. The setter of DifferenceValueFilter only asks FilterManager to re-filter, and SnapshotComparerFilterManager matches rows on model, name, units and difference value through the collection view over SnapshotCompareResults. A filtered row is therefore hidden, not gone. GetSelectedVariablesAndParametersString joins the names of all rows in SnapshotCompareResults whose CanApply is true, with no regard to the view. A user can tick a row, filter it away and have its name sent anyway, with nothing on screen to say so.

I want two integers that the pane can bind to: SelectedResultsCount for the ticked rows and ApplicableResultsCount for the rows that pass IsValidVariableParameter. I prefer plain numbers to a finished sentence, because a sentence needs wording and this class takes its header labels from resources, where I would have to assume an entry exists. The view can lay out the numbers as it likes.

The selected number has to agree with what the apply sends, so both should ask the same question. At present that question is a lambda inside the join, a.CanApply.Equals(true). I move it into a small static predicate, IsSelectedForApply, and use it for the join and for the count. The comparison is unchanged, so a row with CanApply null or false is still left out, and the joined string keeps its content and order. Counting names in the joined string instead would be fragile, since an empty string and a name containing a comma would both need special care.

For most changes the natural place to recount is the end of UpdateApplyFilterState, right after it raises ApplyFilter. That method exists to recompute the header when rows or ticks change, and it probably runs after each load and after each single tick, so the counts would inherit the same moments. A computed property raised by hand at each site would also work, but stored values through SetProperty fit the neighbouring properties and presumably stay quiet when the number has not moved.

The header check is the exception. Its setter raises isApplyFilterChanged, calls UpdateCheckStatusForResults and lowers the flag again. The flag is there so that row notifications do not recompute the header from a half-updated list, which means the normal path is probably skipped for the whole loop. If I relied on UpdateApplyFilterState alone, the selected count would be stale after a click on the header. I recount once in the setter after the flag is lowered, which also avoids walking the whole list for every row in it.

Take twelve rows, ten of them valid, three of those ticked, and a filter that leaves one ticked row on screen. Today applyFilter is null and the pane has nothing more to show, while the join produces three names. With the new lines SelectedResultsCount is 3 and ApplicableResultsCount is 10, whatever the filter hides. If the user then sets the header to true, the valid rows are ticked and the recount gives 10 and 10. Without the call in the setter it would still say 3.

Setting the header to null pushes null to the rows, and null does not count as ticked, so the selected count drops to 0, which matches the empty string that the join gives. A ticked row that is not valid is the odd case: it would be sent, so it is counted as selected and could push that number above the applicable one. The grid probably does not let users tick such rows, but that needs checking in the view. I still prefer a number that is honest about what is sent.

Closing is the last path. CloseSnapshotComparer empties the rows and hides the pane without going through UpdateApplyFilterState, so old numbers would remain on the instance. Recounting before HidePane brings both to 0. During a reload the old numbers may stand briefly, until the header state is recomputed, which seems acceptable because the header check has the same lag.

Tests should pin that ticking one row moves the selected count by one and leaves the applicable count alone, that setting ApplyFilter to true, false and null gives the expected selected counts, and that a name filter changes neither number. One test should compare SelectedResultsCount with the number of names passed to ApplySnapshot, since that agreement is the point of the feature. A further one should check that both counts are 0 after CloseSnapshotComparer.

@@ -169,6 +169,24 @@
             applyFilter = !validVariableParameters.Any() ? false : validVariableParameters.All(a => a.CanApply.Equals(true)) ? true :
                 validVariableParameters.All(a => a.CanApply.Equals(false)) ? false : new bool?();
             OnPropertyChanged("ApplyFilter");
+            UpdateSelectionCounts();
+        }
+
+        /// <summary>
+        /// The row that an apply request would include. Shared by the request and the selected
+        /// count, so that the number shown always matches what is sent.
+        /// </summary>
+        private static bool IsSelectedForApply(SnapshotCompareResultViewModel snapshotCompareResultViewModel)
+        {
+            return snapshotCompareResultViewModel.CanApply.Equals(true);
+        }
+
+        private void UpdateSelectionCounts()
+        {
+            // Counts the whole collection and not the filtered view, because rows hidden by a
+            // column filter are still applied when they are ticked.
+            ApplicableResultsCount = SnapshotCompareResults.Count(IsValidVariableParameter);
+            SelectedResultsCount = SnapshotCompareResults.Count(IsSelectedForApply);
         }
 
         private bool IsValidVariableParameter(SnapshotCompareResultViewModel snapshotCompareResultViewModel)
@@ -248,6 +266,9 @@
                     isApplyFilterChanged = true;
                     UpdateCheckStatusForResults(value);
                     isApplyFilterChanged = false;
+                    // Row notifications were ignored during the loop, so the counts are taken once
+                    // here.
+                    UpdateSelectionCounts();
                 }
             }
         }
@@ -262,6 +283,25 @@
         {
             get => differenceValueFilter;
             set { if (SetProperty(ref differenceValueFilter, value)) FilterManager.ApplyDifferenceValueFilter(); }
+        }
+
+        /// <summary>
+        /// Number of rows ticked for applying, including rows that a column filter hides.
+        /// </summary>
+        public int SelectedResultsCount
+        {
+            get => selectedResultsCount;
+            private set => SetProperty(ref selectedResultsCount, value);
+        }
+
+        /// <summary>
+        /// Number of loaded rows that can be applied at all, including rows that a column filter
+        /// hides.
+        /// </summary>
+        public int ApplicableResultsCount
+        {
+            get => applicableResultsCount;
+            private set => SetProperty(ref applicableResultsCount, value);
         }
 
         public double ToleranceValue
@@ -351,6 +391,8 @@
         public void CloseSnapshotComparer()
         {
             CleanUpSnapshotCompareResults();
+            // The rows are gone without a header recompute, so the counts are brought to zero here.
+            UpdateSelectionCounts();
             paneManagerService.HidePane("SnapshotCompareView");
         }
 
@@ -439,7 +481,7 @@
         {
             // Produces a comma-joined list of ticked names, for example "A,B"; it is empty when
             // nothing is ticked.
-            return String.Join(",", SnapshotCompareResults.Where(a => a.CanApply.Equals(true)).Select(a => a.Name));
+            return String.Join(",", SnapshotCompareResults.Where(IsSelectedForApply).Select(a => a.Name));
         }
 
         private void SetLastRefreshTime()
@@ -506,6 +548,8 @@
         private bool isApplyFilterChanged;
         private Visibility progressBarVisibility;
         private bool areDifferencesExist;
+        private int selectedResultsCount;
+        private int applicableResultsCount;
         private DateTime lastRefresh;
         private readonly IDispatcherInvoke dispatcher;
     }
